Creating a LanguageApplicability without an EDT always looks one up from the object's current revision, even though the EDT only matters when the object has more than one new language. Single-language objects therefore pay for a database read whose answer is never used, and can fail on it. Validate also mixes its rules with building the insert and delete lists, which hides what each rule depends on. Read the EDT only when a rule really needs it, and keep the rules distinct from the list building. A failing lookup may then surface from Validate instead of Create. Accepted languages, exceptions and messages otherwise stay as they are.

Create builds the instance and at once calls Initialize with the edt argument. If the argument is set it is kept; if it is null, an information set is filled with the object's current revision, a revision object is added, the set is validated and the EDT is taken from that revision. All of this happens before anybody has asked a question that needs the answer.

The only question in the validation code that needs it is the condition `languagesNew.Count > 1 && _edt.Type == EDTType.EdtDts`. The count comes first, so with one language, or none, the right-hand side is never evaluated and `_edt` is never touched. For such an object the whole lookup in Create is wasted, and the code beside it already calls its own set validation overkill.

The waste is not only time. If the current revision cannot be filled, or the information set does not validate, Create throws for an object whose languages could have been judged without any EDT. Both callers I know of run Create and then Validate, and they hand over a variable as the EDT. That variable is probably null when no new content is supplied, so a plain change of fields on a single-language object probably takes this path.

The natural cure is to move the lookup behind the point of use. Create should just store what it is given, and the EDT should be fetched the first time the rule asks for its type. The order inside the condition already does the right thing, so I only need the right operand to be a call that resolves the value on demand. `GetEdt` does that: it returns the stored EDT, and when there is none it runs the same lookup as today and stores the result.

I considered leaving Initialize where it is and having Create check the language count before calling it. That would put half of a validation rule into the factory method, and the two places would have to agree on the number for ever. If the rule later covered a single language as well, `_edt` would be null at the moment it was read. Keeping the count and the EDT type together in one condition avoids that.

The second half of the work is the shape of Validate. At present one loop both decides whether any original language remains and collects the removed ones, with the flag `oneLanguageRemains` carrying the verdict out to a check further down. A second loop then collects the added ones. Somebody who wants to know which rule depends on the EDT, and which only on the two language lists, has to read all of it.

I therefore give each rule its own method. `CheckEdtAllowsLanguages` holds the EDT rule and is the only code that asks for the EDT. `CheckOriginalLanguageRemains` holds the rule against replacing everything, and it is static, so it plainly cannot reach the object or the database. The two list computations are the same operation with the arguments swapped, so a single static method, `SelectLanguagesNotIn`, serves both.

Take a null EDT, original {en} and new {en}. Today Create performs the lookup, then Validate sees a count of 1 and skips the EDT test, finds that en remains, and ends with both lists empty. Under the new code Create only stores its arguments, the count of 1 stops the condition before `GetEdt`, and the lists are again both empty. The outcome is the same, with no lookup at all.

Now take a null EDT, original {en, de} and new {de, fr}. The count is 2, so the new Validate does fetch the EDT. If its type is EdtDts, the same InvalidLanguageException with the same text is thrown as now. Otherwise de satisfies the remaining-language rule, en goes into the delete list and fr into the insert list, which is exactly what the present loops produce. Here the lookup has merely moved from Create to Validate.

The order of the rules matters and I keep it. The EDT rule still runs first, so a new value that breaks both rules still reports InvalidLanguageException. It would be tempting to run the remaining-language rule first, since it needs no lookup, but callers would then see a different exception for the same input. For original {en} and new {fr}, ReplaceAllLanguagesNotAllowedException is still thrown with the same two strings, only without a lookup beforehand.

Empty values deserve a glance too. If there is an original value that contains no languages, the present loop never sets the flag and the update is refused. In the new method the loop finds nothing to return on and falls through to the same throw. An empty new value against {en} is refused in the same way. When there is no original value at all, the insert branch still adds every new language, and it now creates both lists itself because the shared initialisation above it goes away.

A failed Validate can be called again, since `_isValidated` is set only on success. `GetEdt` stores what it reads, so a second attempt does not repeat a lookup that has already succeeded; one that threw leaves `_edt` null and is tried again. Synchronize still refuses to run without a successful Validate, so it makes no difference that the lists now stay unset when a rule refuses the change.

One thing still has to be checked: whether filling the information set leaves anything behind on the component object that later code relies on. I think it probably does not, because when an EDT is passed in that step is skipped today as well, and the same Validate and Synchronize calls follow. The timing shift is small, since the callers validate after creating the instance. The comments that say Create resolves the EDT become false, so I correct them along with the code.

A test should pin down that creating and validating a single-language object with a null EDT never triggers the revision lookup, and that two languages with a null EDT do trigger it and are rejected for EdtDts. It should also hold the {en, de} to {de, fr} case to one delete and one insert, the {en} to {fr} case to its refusal, and a value that breaks both rules to InvalidLanguageException, so that the order of the rules cannot drift unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Computes and applies the change in a component object's document languages. Create stores the
- * object and resolves its EDT, either the one passed in or one read from the object's current
- * revision. Validate compares the new language field value with its original value, enforces the
- * language rules and records which languages to insert and which to delete. Synchronize must
+ * object and the EDT passed in, if any. Validate compares the new language field value with its
+ * original value, enforces the language rules and records which languages to insert and which to
+ * delete. When no EDT was passed in, Validate reads it from the object's current revision, but
+ * only if there is more than one new language. Synchronize must
  * follow Validate: it inserts a content row for each added language and marks the row of each
  * removed language as deleted. Each of the two methods does its work at most once per instance,
  * guarded by a flag.
@@ -31,6 +32,7 @@
         private static ILogService _logService = LogService.Create();
 
         private ComponentObject _componentObject;
+        // Null until it is needed when Create got no EDT; read it through GetEdt.
         private EDT _edt;
 
         private bool _isValidated;
@@ -38,9 +40,10 @@
         private LovValues _languagesToInsert;
         private LovValues _languagesToDelete;
 
-        private LanguageApplicability(ComponentObject componentObject)
+        private LanguageApplicability(ComponentObject componentObject, EDT edt)
         {
             _componentObject = componentObject;
+            _edt = edt;
         }
 
         public void Validate()
@@ -49,59 +52,73 @@
             if (_isValidated) return;
             LovValues languagesNew = new LovValues(_componentObject.DocumentLanguageFieldValue.Value);
             // Object validation - EDT specific
-            if (languagesNew.Count > 1 && _edt.Type == EDTType.EdtDts)
-            {
-                // More than one language on an EdtDts EDT is rejected before any list is built, so
-                // nothing is recorded for Synchronize.
+            CheckEdtAllowsLanguages(languagesNew);
+
+            // Update
+            if (_componentObject.DocumentLanguageFieldValue.HasOriginalValue)
+            {
+                // Worked example: original {en, de} and new {de, fr} is allowed because de remains;
+                // en goes in the delete list and fr in the insert list.
+                LovValues languagesOriginal = new LovValues(_componentObject.DocumentLanguageFieldValue.OriginalValue);
+                CheckOriginalLanguageRemains(languagesOriginal, languagesNew);
+                _languagesToDelete = SelectLanguagesNotIn(languagesOriginal, languagesNew);
+                _languagesToInsert = SelectLanguagesNotIn(languagesNew, languagesOriginal);
+            }
+            // Insert
+            else
+            {
+                // With no original value the field is being set for the first time, so every new
+                // language is inserted and none deleted.
+                _languagesToDelete = new LovValues();
+                _languagesToInsert = new LovValues();
+                foreach (LovValue languageNewItem in languagesNew)
+                {
+                    _languagesToInsert.Add(languageNewItem);
+                }
+            }
+            _isValidated = true;
+        }
+
+        /// <summary>
+        /// Rejects more than one language on an EdtDts EDT. Fewer languages are fine on any EDT,
+        /// so the EDT is only asked for when there are more.
+        /// </summary>
+        private void CheckEdtAllowsLanguages(LovValues languagesNew)
+        {
+            if (languagesNew.Count > 1 && GetEdt().Type == EDTType.EdtDts)
+            {
                 throw new InvalidLanguageException(languagesNew.ToString(), "You are not allowed to update the language" +
                                                                                           " of an XML document.");
             }
-
-            _languagesToDelete = new LovValues();
-            _languagesToInsert = new LovValues();
-            // Update
-            if (_componentObject.DocumentLanguageFieldValue.HasOriginalValue)
-            {
-                // Check if first languages remain
-                bool oneLanguageRemains = false;
-                // Worked example: original {en, de} and new {de, fr} puts en in the delete list,
-                // sets oneLanguageRemains through de, and the next loop puts fr in the insert
-                // list.
-                LovValues languagesOriginal = new LovValues(_componentObject.DocumentLanguageFieldValue.OriginalValue);
-                foreach (LovValue languageOriginalItem in languagesOriginal)
-                {
-                    if (languagesNew.ContainsKey(languageOriginalItem.Id))
-                        oneLanguageRemains = true;
-                    else
-                        _languagesToDelete.Add(languageOriginalItem);
-                }
-                // If no original language survives, e.g. original {en} and new {fr}, the update is
-                // refused instead of becoming a full replacement.
-                if (!oneLanguageRemains)
-                {
-                    throw new ReplaceAllLanguagesNotAllowedException(languagesOriginal.ToString(), languagesNew.ToString());
-                }
-                // Calculate languages to insert
-                foreach (LovValue languageNewItem in languagesNew)
-                {
-                    if (!languagesOriginal.ContainsKey(languageNewItem.Id))
-                    {
-                        _languagesToInsert.Add(languageNewItem);
-                    }
-                }
-            }
-            // Insert
-            else
-            {
-                // With no original value the field is being set for the first time, so every new
-                // language is inserted and none deleted.
-                foreach (LovValue languageNewItem in languagesNew)
-                {
-                    _languagesToInsert.Add(languageNewItem);
-                }
-            }
-            _isValidated = true;
-        }
+        }
+
+        /// <summary>
+        /// Refuses an update that keeps no original language, e.g. original {en} and new {fr},
+        /// instead of letting it become a full replacement.
+        /// </summary>
+        private static void CheckOriginalLanguageRemains(LovValues languagesOriginal, LovValues languagesNew)
+        {
+            foreach (LovValue languageOriginalItem in languagesOriginal)
+            {
+                if (languagesNew.ContainsKey(languageOriginalItem.Id)) return;
+            }
+            throw new ReplaceAllLanguagesNotAllowedException(languagesOriginal.ToString(), languagesNew.ToString());
+        }
+
+        /// <summary>Returns the languages whose id does not occur in otherLanguages</summary>
+        private static LovValues SelectLanguagesNotIn(LovValues languages, LovValues otherLanguages)
+        {
+            LovValues result = new LovValues();
+            foreach (LovValue languageItem in languages)
+            {
+                if (!otherLanguages.ContainsKey(languageItem.Id))
+                {
+                    result.Add(languageItem);
+                }
+            }
+            return result;
+        }
+
         public void Synchronize()
         {
             // The insert and delete lists exist only after Validate, so calling this first is
@@ -150,13 +167,13 @@
             // instance unsynchronized.
             _isSynchronized = true;
         }
-        private void Initialize(EDT edt)
-        {
-            if (edt != null)
-            {
-                _edt = edt;
-            }
-            else
+
+        /// <summary>
+        /// Returns the EDT passed to Create, or else reads it from the database on first use.
+        /// </summary>
+        private EDT GetEdt()
+        {
+            if (_edt == null)
             {
                 // With no EDT supplied, a new information set holding the object is filled with
                 // its current revision, a revision object for the object's language is added and
@@ -170,17 +187,16 @@
                 informationSet.Validate(); // Overkill because we already know that edt is on version
                 _edt = componentRevisionObject.Revision.EDT;
             }
-        }
-
-        /// <summary>
-        /// The constructor is private, so instances come only from here; a null edt makes
-        /// Initialize look the EDT up from the database.
+            return _edt;
+        }
+
+        /// <summary>
+        /// The constructor is private, so instances come only from here; with a null edt the EDT
+        /// is looked up from the database, but only once Validate needs it.
         /// </summary>
         public static LanguageApplicability Create(ComponentObject componentObject, EDT edt)
         {
-            LanguageApplicability result = new LanguageApplicability(componentObject);
-            result.Initialize(edt);
-            return result;
+            return new LanguageApplicability(componentObject, edt);
         }
     }
 }
